The countdown bar gives the player no warning before the round ends: the bar just shrinks at the same look until it hits zero and the game is over. Once the drain is running fast, that last stretch passes in moments and is easy to miss. When the remaining time drops below a set share of the bar's maximum, the bar's fill should change to a warning colour, and go back to its usual colour once the time is refilled above that share. Designers should be able to set the share and the colour in the Inspector, and turn the warning off. Other scripts should be able to ask whether time is low, for example to play a sound.

Today every path that changes the main time ends by writing `timeSlider.value = time` and nothing else. That covers the per-step drain in FixedUpdate, the penalty in MinusTime, the refills in PlusTime, PlusTimeDouble and AddHalfTime, and the reset in StartNewRound. The only feedback the player gets is the bar getting shorter. Nothing marks the point where the round is about to end, so the gap is in how the bar is shown, not in the arithmetic.

I want the warning to follow the time value exactly, so it has to be worked out every time the slider value is written. Six places write it, and I don't want six copies of the colour logic. I'll add one private helper, UpdateTimeSlider, that writes `timeSlider.value = time` and then checks whether the warning should be on. Each of the six `timeSlider.value = time;` lines becomes a call to it. The slider gets the same value at the same moment as now, so the arithmetic and the order of events don't change.

I'm not putting the check only in FixedUpdate. The refills are called from outside: PlusTime from the player, PlusTimeDouble from the car manager, AddHalfTime from the bonus manager. AddHalfTime can lift time back above the threshold while the timer is frozen, and then FixedUpdate returns early and never updates anything. StartNewRound also sets freezeTime, so a check only in FixedUpdate would leave a round that ended at zero still showing the warning colour all through the frozen start of the next round. Going through one helper on every write avoids all of that.

The threshold is a share of `timeSlider.maxValue`, not an absolute amount. The rest of the class already measures in terms of the maximum: Awake starts at half of it, StartNewRound resets to half of it, and the refills clamp to it. A share keeps the warning right if the slider's maximum changes in a scene. It's a public `lowTimeFraction` with a default of 0.25 and a Range attribute from 0 to 1, so it shows as a slider in the Inspector. Next to it is a public `lowTimeColor` that defaults to red.

A share of zero turns the warning off. I make that explicit with `lowTimeFraction > 0` in the test. Without it, a strict `time < max * 0` would still be true on the last step, where time goes negative before GameOver runs. The comparison is strict, so time exactly at the threshold counts as not low.

The colour is applied to the slider's fill. The standard UI slider keeps its fill as a child referenced by `fillRect`. I get a Graphic from it in Awake rather than an Image. Graphic is the base class that owns `color`, so a fill that isn't an Image still works. Graphic is in UnityEngine.UI, which the class already imports, so no new using is needed.

I also keep the fill's colour as it was in Awake as the normal colour to go back to. Otherwise the Inspector colour would be lost the first time the warning clears. One scene path builds the timer with AddComponent, so its slider may have no fillRect. Both the lookup and the later tint are guarded against a missing fill. The warning just does nothing there, and the slider value is still set as before.

To avoid setting the colour on every physics step, the helper remembers whether the warning is currently shown in `lowTimeShown`. It only touches `timeFill.color` when that state flips. `lowTimeShown` starts false, which matches the untinted fill at start-up. One limit: changing `lowTimeColor` while the warning is already shown won't repaint until the next flip. That's fine for a value set up in the Inspector.

For other scripts I expose a read-only `IsLowOnTime` property, which the helper also uses, so the property and the fill can't disagree. It's computed from `time` and the slider maximum on each read. Callers never have to worry about it being stale, even while frozen. It reads `timeSlider`, which Awake sets, so it's only meaningful after Awake, like the rest of the class.

An example, assuming a slider maximum of 100. Awake starts time at 50, and the threshold is 25. The drain removes 1, then 1.003, then 1.006 and so on. After 24 steps about 24.83 has gone and time is about 25.17, so the bar stays normal. The 25th step takes it to about 24.1, and the fill turns red right then. Today that same step only shortens the bar. If the player then scores and PlusTime adds about 51 (the drain plus an amountDelta of 50 after StartNewRound), time is about 75. The helper sees it is no longer low and puts back the saved colour.

A second case is the end of a round. The FixedUpdate that brings time to zero or below writes the value through the helper first, so the warning is on. Then GameOver runs and the slider is set to 0.0f directly, as now. When GameManager calls StartNewRound, time becomes `(int)timeSlider.maxValue / 2`, which is 50 for a maximum of 100. The helper restores the normal colour even though the round starts frozen. The two direct `timeSlider.value = 0.0f` writes in the game-over branches stay as they are. In FixedUpdate it only clamps the shown value after the warning state has been decided; in MinusTime it comes before the helper, which then writes `time` over it and decides the warning, just as the old line wrote `time` over it.

What callers see today stays the same. PlusTime, PlusTimeDouble, StartNewRound and AddHalfTime keep their signatures and effects. The tests that read the slider's value after PlusTime and PlusTimeDouble get the same numbers, because the helper writes exactly `time`. A test for the new behaviour should check several things. After enough FixedUpdate steps to pass a quarter of the maximum, IsLowOnTime is true and the fill has `lowTimeColor`. A following PlusTime makes it false and restores the original fill colour. StartNewRound after a game over shows the normal colour. With the share set to zero, the property stays false right down to game over.

@@ -20,6 +20,14 @@
     Slider timeSlider;
     float lastAmount;
     bool freezeTime;
+    // Below this share of the slider maximum the time bar's fill is tinted with lowTimeColor.
+    // Zero turns the warning off.
+    [Range(0.0f, 1.0f)]
+    public float lowTimeFraction = 0.25f;
+    public Color lowTimeColor = Color.red;
+    Graphic timeFill;
+    Color normalFillColor;
+    bool lowTimeShown;
 
     void Awake()
     {
@@ -36,6 +44,16 @@
         time = timeSlider.maxValue / 2;
         halfTime = time;
         lastAmount = startAmount;
+
+        // A bare slider may have no fill; the low time warning is then skipped.
+        if (timeSlider.fillRect != null)
+        {
+            timeFill = timeSlider.fillRect.GetComponent<Graphic>();
+        }
+        if (timeFill != null)
+        {
+            normalFillColor = timeFill.color;
+        }
     }
 
     void FixedUpdate()
@@ -62,7 +80,7 @@
             time -= lastAmount;
             lastAmount += 0.003f;
         }
-        timeSlider.value = time;
+        UpdateTimeSlider();
 
         if (time <= 0)
         {
@@ -96,7 +114,7 @@
             timeSlider.value = 0.0f;
         }
 
-        timeSlider.value = time;
+        UpdateTimeSlider();
     }
 
     public void PlusTime()
@@ -114,7 +132,7 @@
         {
             time = timeSlider.maxValue;
         }
-        timeSlider.value = time;
+        UpdateTimeSlider();
     }
 
     public void PlusTimeDouble()
@@ -130,14 +148,14 @@
         {
             time = timeSlider.maxValue;
         }
-        timeSlider.value = time;
+        UpdateTimeSlider();
     }
 
     public void StartNewRound()
     {
         // Integer division here: a maximum of 101 gives 50, where Awake gives 50.5.
         time = (int)timeSlider.maxValue / 2;
-        timeSlider.value = time;
+        UpdateTimeSlider();
         lastAmount = startAmount;
         amountDelta = startDelta;
         // Rounds begin frozen; the timer runs only once SetFreezeTime(false) is called.
@@ -157,7 +175,33 @@
         {
             time = timeSlider.maxValue;
         }
+        UpdateTimeSlider();
+    }
+
+    public bool IsLowOnTime
+    {
+        get
+        {
+            return lowTimeFraction > 0 && time < timeSlider.maxValue * lowTimeFraction;
+        }
+    }
+
+    // Shows the current time on the bar and tints its fill while time is low.
+    void UpdateTimeSlider()
+    {
         timeSlider.value = time;
+
+        bool low = IsLowOnTime;
+        if (low == lowTimeShown)
+        {
+            return;
+        }
+        lowTimeShown = low;
+
+        if (timeFill != null)
+        {
+            timeFill.color = low ? lowTimeColor : normalFillColor;
+        }
     }
 
     public void SetBonusMaxTime(float _maxBonusTime)
